The zone tests only simulate the simplest possible drag: one press, a single move, and a release at the same point as that move. A real mouse drag sends many moves, often overshooting and coming back before the button is let go. Nothing checks that a saved work zone or background zone ends at the release point and not somewhere the pointer passed on the way. The tests should be able to send drags that wander, and should check both the work zone and the background zone against such drags.

Today the `Drag` helper runs three events inside one `OnUi` call: `OnMouseDown` at `from`, a single `OnMouseMove` at `to`, and `OnMouseUp` at `to`. Every drag in the file has that shape. So the only move the picture box ever sees is also the final corner. That cannot tell apart a form that follows the last move from one that latches the first move, or one that keeps the largest extent reached. Each of those would save the same rectangle for a one-move drag, and each would fail a user who overshoots and pulls back.

The missing option is intermediate points. I want `Drag` to take any number of points to pass through between the press and the final move. Existing calls must keep compiling and behaving exactly as now. A trailing `params Point[] through` after `from` and `to` does that: `Drag(a, b)` gets an empty array and sends the same press, move and release as before.

I considered a signature of `from` plus `params` path with the last element as the release point. That reads more naturally, but it allows a call with no end point at all, and the helper would need a guard against it. Keeping `to` as a required parameter avoids that case. The detour points go in a loop of `OnMouseMove` calls before the final move to `to`. That way the last move always matches the release, just as the current single move does. All events still go through one `OnUi` call, so their order is kept. The comment in `Drag` needs rewording to say this, and the header comment of the file, which describes how drags are simulated, gains a sentence about the detour points.

The first new case reuses the numbers of `ASavedZoneReadsBackInCameraPixels`. The press is at (100,125) and the release at (500,475), but the pointer first passes (750,590) and then (20,30). At 1.25 picture pixels per camera pixel, those detours are (600,472) and (16,24) in camera pixels. That is far outside the expected box on one side and above and left of its origin on the other. Under the current helper such a drag cannot be written at all. Under the new one, the expected saved zone is still x 80, y 100, w 320, h 280. A form that kept the largest extent would report something near 600 for the right edge. A form that kept the first move would report a width of 520, from 80 to 600. Either way the assertion would fail. I also check that the button text returns to "Select ROI", as the first test does, so the save really completed.

The second case does the same for the background button. The press is at (50,50) and the release at (450,350), with a detour through (700,550), which is (560,440) in camera pixels. Both `PM_ROI_RECT` and `PM_ROI_RECT_BG_AREA` must still read back as x 40, y 40, w 320, h 240, as in the existing background test.

Saving the background zone starts a rebuild. If the test returned while the rebuild was still logging, the shared fixture would go to the next test with work in flight. `Remains` parses the "Remain N images .." lines after a given log position. So I take `Log().Length` before clicking and wait with `camera.WaitFor` until the countdown contains 0, the same way the existing rebuild test waits.

I do not repeat the mask-pixel checks or the strict-countdown check in this new case. The existing test already pins those down. The new case is only about where the rectangle ends.

Some edge cases are deliberately left alone. A reversed drag, released above and left of the press, is not covered. How the form normalises such a rectangle is not established anywhere in this file, so asserting it would be guesswork. A hover before the press is not covered either. The `Mouse` helper always builds its event args with the left button held, so a lone `OnMouseMove` would look like part of a drag rather than a hover.

The detours stay within the 800x600 picture. The points up to (750,590) are all inside it, so these cases do not depend on how the form clips coordinates past the picture's edge.

Nothing in `Mouse`, `Roi`, `Status`, `Log` or `Remains` changes. The constructor still sets up the scene, trigger mode and safe zone before each test. The two new facts call `camera.Started()` first, as the comment at the top of the file promises for every test. No check in the file is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1's zone, background, rebuild and trigger buttons through the shared camera fixture
  * and checks what the loader library and the log file report back. Drags are simulated by invoking
- * the picture box's protected mouse handlers by reflection. ROIs are read back through TyPMLoader,
+ * the picture box's protected mouse handlers by reflection, optionally passing through detour
+ * points before the final move, as a real mouse does. ROIs are read back through TyPMLoader,
  * and rebuild progress is followed by parsing logs.txt in the fixture's work folder. Each test
  * calls Started first so it begins with the loader running.
  */
@@ -34,14 +35,20 @@
         }
 
         /// <summary>Presses, drags and releases the left button on the big picture.</summary>
-        private void Drag(Point from, Point to)
-        {
-            // All three events go through one OnUi call, so the press, move and release reach the
-            // picture in that order.
+        /// <param name="through">Points the pointer moves over, in order, before its last move to the release point.</param>
+        private void Drag(Point from, Point to, params Point[] through)
+        {
+            // All the events go through one OnUi call, so the press, every detour move, the final
+            // move and the release reach the picture in that order. The final move is always at
+            // the release point, so a drag without detours sends one move as before.
             camera.OnUi(() =>
             {
                 var picture = camera.Find<PictureBox>("pictureBox1");
                 Mouse(picture, "OnMouseDown", from);
+                foreach (var point in through)
+                {
+                    Mouse(picture, "OnMouseMove", point);
+                }
                 Mouse(picture, "OnMouseMove", to);
                 Mouse(picture, "OnMouseUp", to);
             });
@@ -97,6 +104,21 @@
             camera.Click("buttonWorkZone");
             // Dividing the drag corners by 1.25 gives (80,100) and (400,380), so the saved zone is
             // 320 wide and 280 high.
+            Assert.Equal(new CvRect { x = 80, y = 100, w = 320, h = 280 }, Roi(PmPropertyId.PM_ROI_RECT_SAFE_ZONE));
+            Assert.Equal("Select ROI", camera.OnUi(() => camera.Find<Button>("buttonWorkZone").Text));
+        }
+
+        [Fact]
+        public void ASavedZoneEndsWhereTheDragIsReleased()
+        {
+            camera.Started();
+            camera.Click("buttonWorkZone");
+            // The pointer overshoots to (750,590), then swings back past the press to (20,30),
+            // before it is released at (500,475).
+            Drag(new Point(100, 125), new Point(500, 475), new Point(750, 590), new Point(20, 30));
+            camera.Click("buttonWorkZone");
+            // Only the press and the release count: the same zone as a straight drag between
+            // them, not one stretched to the detours at (600,472) or (16,24) camera pixels.
             Assert.Equal(new CvRect { x = 80, y = 100, w = 320, h = 280 }, Roi(PmPropertyId.PM_ROI_RECT_SAFE_ZONE));
             Assert.Equal("Select ROI", camera.OnUi(() => camera.Find<Button>("buttonWorkZone").Text));
         }
@@ -132,6 +154,23 @@
         }
 
         [Fact]
+        public void ABackgroundDragWithADetourSavesTheReleasedBox()
+        {
+            camera.Started();
+            int logged = Log().Length;
+            camera.Click("buttonBgZone");
+            // The pointer passes (700,550), which is (560,440) in camera pixels, before coming
+            // back to be released at (450,350).
+            Drag(new Point(50, 50), new Point(450, 350), new Point(700, 550));
+            camera.Click("buttonBgZone");
+            var background = new CvRect { x = 40, y = 40, w = 320, h = 240 };
+            Assert.Equal(background, Roi(PmPropertyId.PM_ROI_RECT));
+            Assert.Equal(background, Roi(PmPropertyId.PM_ROI_RECT_BG_AREA));
+            // Waits for the rebuild this save starts, so it is not still running in the next test.
+            Assert.True(camera.WaitFor(() => Remains(logged).Contains(0)));
+        }
+
+        [Fact]
         public void ARebuildWhileTheLoaderIsStoppedDoesNothing()
         {
             camera.Started();
